The console host crashes on a mistyped command. A bad key name after `key`, a non-number after `wait`, or a `press` with a missing or non-numeric coordinate throws out of the read loop and ends the session. These should print a short complaint and carry on with the next line.

`Run` reads every typed line and passes the argument straight to parsers that throw. `key` calls `Enum.Parse(typeof(KeyCode), arg)`, so `key Spcae` or a bare `key` throws an ArgumentException. `wait` calls `float.Parse(arg)`, so `wait abc` or `wait` throws a FormatException. `Press` splits its argument and reads `p[0]` and `p[1]` through `float.Parse`. With `press 400` that is an index out of range, and with `press 400 x` it is a format error. `Main` has no guard around `Run`, so any of these ends the whole session, scene state included. The host already handles missing objects gently with messages such as "is not shown" and "is not in the scene". Bad arguments deserve the same treatment.

I don't want one try/catch around the whole `Run` call in `Main`. It would also swallow real faults in the game scripts that a test driving the host should see. The checks belong where each argument is parsed. For the two numeric commands, `float.TryParse` is the plain fit, and it uses the same culture as the `float.Parse` it replaces. For `key` I keep `Enum.Parse` and catch its ArgumentException instead of switching to `Enum.IsDefined`. That way numeric key codes still parse exactly as they do today.

When the input is bad, nothing else should happen. `key` must not touch `Input.keysHeld` or step the engine. `Press` must return before it sets `Input.mousePosition` or adds a touch, so no half-made press is left held. Each message quotes the argument so an empty one is still readable. The `key` variable stays definitely assigned because the catch breaks out of the case. Valid commands must behave as before: `wait 0.5` still waits 25 frames, and `press 400 240` still presses at (400, 240). A test should pin these down, and also check that `press 400` and `wait abc` print the complaint without throwing.

Some examples. Today `wait abc` throws and the host exits. With the checks it prints `wait needs seconds, not "abc"` and steps no frame. Today `press 400` throws IndexOutOfRangeException. With the checks it prints `press needs X and Y, not "400"`.

@@ -260,7 +260,9 @@
 			Engine.Step(Frame);
 			break;
 		case "key":
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
+			KeyCode key;
+			try { key = (KeyCode)Enum.Parse(typeof(KeyCode), arg); }
+			catch (ArgumentException) { Console.WriteLine("\"" + arg + "\" is not a key"); break; }
 			Input.keysHeld.Add(key);
 			Input.keysUp.Add(key);
 			Engine.Step(Frame);
@@ -271,7 +273,13 @@
 		case "press": Press(arg); break;
 		case "release": Phase(TouchPhase.Ended); Input.mouseHeld = false; Engine.Step(Frame); Input.touches.Clear(); break;
 		case "aim": AimAt(arg); Engine.Step(Frame); break;
-		case "wait": Wait(float.Parse(arg)); break;
+		case "wait":
+			float seconds;
+			if (float.TryParse(arg, out seconds))
+				Wait(seconds);
+			else
+				Console.WriteLine("wait needs seconds, not \"" + arg + "\"");
+			break;
 		case "show": Show(arg); break;
 		case "pref": Console.WriteLine(arg + " = " + (PlayerPrefs.HasKey(arg) ? PlayerPrefs.GetString(arg, PlayerPrefs.GetInt(arg) + "") : "(unset)")); break;
 		case "weapon": PlayerPrefs.SetString("Selected Gun", arg); GameConstants.SelectedWeaponName = arg; Console.WriteLine("[weapon] " + arg); break;
@@ -286,7 +294,12 @@
 	static void Press(string arg)
 	{
 		string[] p = arg.Split(' ');
-		Vector3 at = new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0);
+		float x, y;
+		if (p.Length < 2 || !float.TryParse(p[0], out x) || !float.TryParse(p[1], out y)) {
+			Console.WriteLine("press needs X and Y, not \"" + arg + "\"");
+			return;
+		}
+		Vector3 at = new Vector3(x, y, 0);
 		if (Application.platform == RuntimePlatform.Android)
 			Input.touches.Add(new Touch { position = new Vector2(at.x, at.y), phase = TouchPhase.Began });
 		else {
